After the list view is refilled, no row is active, and a caller has no way to show the value stored earlier. Callers should be able to pass a stored path to SelectPath and have its row become active, so users can see their existing choice.

SetList ends by putting the active index at UNSELECTED_ROW_INDEX, so after every refill the selection reads as null until the user picks a row. The header says that SynchroniseResult stores the chosen value's path in Result. So the view can hand out a path, but nothing takes one back and turns it into an active row. Someone who reopens an attribute that already has a value sees a list that looks as if nothing had been chosen.

I could make SetList read Result and activate the matching row itself, but that would change what a refill does for everyone who relies on it starting empty. A separate public method keeps SetList as it is and leaves the choice to the caller. ViewService already creates the concrete ListyListView, so it can reach the method without the interface having to grow. Matching on GetPath rather than on the displayed text uses the same form that Result carries.

Take three values whose paths are "A", "B" and "C". Today, after SetList, the active index is UNSELECTED_ROW_INDEX and stays there until the user acts. With the new method, SelectPath( "B" ) after SetList sets the index to 1. SelectPath( "X" ) finds no match and sets it to UNSELECTED_ROW_INDEX, even if another row was active before. I prefer that to keeping an unrelated row, which would misrepresent the stored value. If two values share a path, the first one wins.

The method has to run after SetList, because it searches the rows already in the list and a later refill clears the choice again. According to the header, a change of active row raises NewSelection, so listeners should hear about this selection just as they do about a user's. The comment in SetList that names only the user as a source of selection has to be widened. A test should pin down the matching row, the unmatched path, and that SetList alone still leaves no row active.

@@ -2,7 +2,7 @@
  * View for a list attribute. SetList fills the advanced list with one row per ListValue and leaves
  * no row active. Each change of active row raises NewSelection with the chosen ListValue, or null.
  * SynchroniseResult stores the chosen value's path in Result, or an empty string when nothing is
- * chosen.
+ * chosen. SelectPath makes the row with such a stored path active again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,29 @@
                 advancedList1.DataRows.Add( new ListValueRow( lv ) );
             }
 
-            // After a refill no row is active, so the selection reads as null until the user picks
-            // one.
+            // After a refill no row is active, so the selection reads as null until the user or
+            // SelectPath picks one.
             advancedList1.ActiveRowIndex = UNSELECTED_ROW_INDEX;
+        }
+
+        /// <summary>
+        /// Activates the first row whose value has the given path, or no row when none matches.
+        /// Call it after SetList.
+        /// </summary>
+        public void SelectPath( string path )
+        {
+            int index = UNSELECTED_ROW_INDEX;
+
+            for (int i = 0; i < advancedList1.DataRows.Count; i++)
+            {
+                if (((ListValueRow) advancedList1.DataRows[i]).Value.GetPath() == path)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            advancedList1.ActiveRowIndex = index;
         }
 
         public bool CanSave
